SwitcherRow has two separate code paths that clear its color source, and the attach and detach notifications repeat the same raising logic. Each rule should live in one place so the two sides cannot drift apart. Events, sender, arguments and overridable members must behave exactly as today.

Detach sets m_ColorInputSource to null and then calls OnColorGroupDetached itself. The comment on that field says the ColorInputSource setter also writes it and raises exactly one attach or detach event, so the rule "clear the source, announce it once" exists twice. Below that, OnColorGroupAttached and OnColorGroupDetached have the same body: return if the event is null, otherwise invoke it with this and a new EventArgs. Only the event name differs, and a change to one side is easily missed on the other.

I let Detach assign null to ColorInputSource, which leaves the setter as the only writer of the field. Calling OnColorGroupDetached after that assignment as well would announce the detach twice, so that call has to go. For the notifications I use one private method that takes the EventHandler. The two protected virtual methods stay as the points a derived row can override, and each just passes its own event. Merging them into one method with a flag would break any override, so I rule that out.

Take a row with one ColorGroupDetached handler. Today Detach clears the field and the handler runs once, with the row as sender and an empty EventArgs. Afterwards the null assignment goes through the setter and the handler still runs once with the same values. With no handler, the present code returns early; the new code receives a null handler and does nothing. One small difference is that the delegate is read once instead of twice, so a handler removed between the check and the call can no longer cause a null invocation.

The field comment names Detach as a writer and the summary speaks of returning early, so both need rewording. A test should pin one detach event per Detach call, including on a row whose source is already null, with ColorInputSource reading null inside the handler. It should also confirm that an override of OnColorGroupDetached is still reached through Detach, since that now depends on the setter.

@@ -186,7 +186,7 @@
 	#region SWITCHER ROWS
 public partial class SwitcherRow : IViewModelSwitcherRow {
     /// <summary>
-    /// Written by the ColorInputSource setter and by Detach, each of which raises exactly one
+    /// Written only by the ColorInputSource setter, each assignment raising exactly one
     /// attach or detach event.
     /// </summary>
     IColorInputSource m_ColorInputSource;
@@ -240,28 +240,25 @@
    /// Detaches this instance from the color input source.
    /// </summary>
    public void Detach() {
-    // Clearing the backing field does not raise ColorGroupDetached; the next line raises it once.
-    m_ColorInputSource = null;
-    OnColorGroupDetached();
-   }
-
-   /// <summary>
-   /// Returns early when no handler is attached; virtual, so a derived row can act around raising
+    ColorInputSource = null;
+   }
+
+   /// <summary>
+   /// Does nothing when no handler is attached; virtual, so a derived row can act around raising
    /// the event.
    /// </summary>
    protected virtual void OnColorGroupAttached() {
-    if ( ColorGroupAttached == null )
-     return;
-
-    ColorGroupAttached( this, new EventArgs() );
+    RaiseColorGroupEvent( ColorGroupAttached );
    }
 
    protected virtual void OnColorGroupDetached() {
-    if ( ColorGroupDetached == null )
-     return;
-
+    RaiseColorGroupEvent( ColorGroupDetached );
+   }
+
+   private void RaiseColorGroupEvent( EventHandler handler ) {
     // Handlers get a new empty EventArgs, so the sender is the only information they receive.
-    ColorGroupDetached( this, new EventArgs() );
+    if ( handler != null )
+     handler( this, new EventArgs() );
    }
     #endregion
 
